Fish that rot while the player is fishing or about to cook are thrown away without a word. Grilling a basket that has just gone off answers "You have no fish.", and an hour at the float can shrink the basket with no explanation. Selling at the inn already says the catch has spoiled. Fishing and grilling should tell the player the same way.

`Spoil` clears a basket once the day is more than one past `FishDay`, and it returns a message saying so. `SellFish` uses that message: it keeps the result and returns it, so the player learns why no coin came. `FishHour` and `GrillFish` both call `Spoil(s, day)` as a bare statement and throw the string away. If a basket from day 4 is still held on day 6, grilling gets past the enabled button (`st.Fish > 0` as the menu last saw it), spoils all three carp, then hits `s.Fish == 0` and says "You have no fish." That reads as a bug rather than as rot. In `FishHour` the same spoilage runs before the throws, so a good hour reports "You land 1 carp. (1 in your basket; ...)" when the player last saw three. Opening the fishing spot notes spoilage, but a menu stays open while hours pass, so the day can turn under it.

The fix is to surface the string that `Spoil` already builds, not to change when fish rot. In `GrillFish` I follow `SellFish` exactly. I keep the result and return it when it is not null, before the empty-basket check. Nothing could be grilled anyway, since the basket is now empty. In `FishHour` the hour still has to be fished: the caller passes an hour of time and energy no matter what, and the catch count is the return value. So I keep the spoil text and put it in front of whatever `msg` the hour produced, separated by a space. Both the catch line and the "Nothing." line get the prefix. Returning early there would waste the player's hour, and an explanation is all that is missing.

Another option is to call `Spoil` one more time in the menu before each action. That splits one event over two toasts and leaves the library functions saying misleading things to any other caller. Keeping it inside the functions matches how `SellFish` already behaves.

Edge cases: when nothing has spoiled, `Spoil` returns null, and both functions give exactly the text they give today. The return value of `FishHour` stays the number caught, and `FishDay` is still only moved on a catch. The spoil check still runs before the new fish are added, so a fresh catch is never thrown out with the old basket. Stale cakes in `BakeCakes` are a separate matter and I leave them alone.

A test should pin these cases down. Take a state with `Fish = 3, FishDay = 4`. `GrillFish(s, n, 6)` should return "Your 3 fish have gone off. The smell is terrible." and leave `Fish` at 0 without feeding. `GrillFish(s, n, 5)` with the same state should still grill one and leave two. `FishHour` on day 6 with a seeded rng should give a `msg` that starts with the spoil sentence and then carries the usual catch or no-catch text. On day 5 the message should be unchanged.

@@ -433,7 +433,9 @@
         public static int FishHour(OddJobState s, Ancient.Core.Season season, int day, int hour,
             System.Random rng, out string msg)
         {
-            Spoil(s, day);
+            // A basket that rots while the line is out is reported with the hour's result, the
+            // way a sale reports it, so the count in the basket never drops without a word.
+            string spoiled = Spoil(s, day);
             int caught = 0;
             double c = BiteChance(season, hour);
             // Three independent throws, so at most three carp an hour, and a quiet night hour in
@@ -452,6 +454,7 @@
             msg = caught > 0
                 ? $"{rise}You land {caught} carp. ({s.Fish} in your basket; the inn kitchen buys them for {FishPrice} wen, {FishFreshPrice} before 09:00)"
                 : "An hour of watching the float. Nothing." + (season == Ancient.Core.Season.Winter ? " The fish sulk in the cold." : "");
+            if (spoiled != null) msg = spoiled + " " + msg;
             return caught;
         }
 
@@ -476,7 +479,10 @@
 
         public static string GrillFish(OddJobState s, Needs n, int day)
         {
-            Spoil(s, day);
+            // A basket that has just gone off is reported rather than answered with "no fish",
+            // the same as at the inn kitchen's scale.
+            string spoiled = Spoil(s, day);
+            if (spoiled != null) return spoiled;
             if (s.Fish == 0) return "You have no fish.";
             s.Fish--;
             n.Eat(FishSatiety);
